When confirming an installment payment, the user gets poor guidance if the amounts are wrong. A total of zero can be confirmed when the payment lines also come to zero, and a mismatch warning only repeats both amounts without saying whether money is missing or left over. Confirmation should refuse a non-positive total with a clear warning, and a mismatch should state the difference and its direction.

Submit opens with a comment saying it repeats the PuedeConfirmarPago checks so that the user gets a warning, but it only looks at two things: that a movement with at least one line has been captured, and that the lines' MontoBase is within 0.01 of _montoPago. Nothing there asks whether the total itself makes sense. The property probably does, and probably keeps the confirm button disabled, but Submit is the last step before the dialog hands back a payment request, so it should not lean on that.

The gap shows with plain values. With _montoPago at 0 and one captured line whose base amount is 0, the absolute difference is 0, both checks pass and the dialog closes with a request for nothing. With _montoPago at -5 and the same line, the difference is 5, so the user is told that the payments must exactly cover a total of -5.00, which blames the payment lines for a mistake in the total. With a positivity check in between, both cases stop with a warning that the total must be greater than zero.

The mismatch text is the other weakness. For a total of 320 against lines of 300 in USD, it shows the two figures and demands that one exactly cover the other, leaving the subtraction to the user. It also says "exactamente" although the condition tolerates a cent. I want the same case to say that 20.00 is still to be registered, and lines of 350 to say that 30.00 is left over and that either the payment methods or the total can be adjusted. The wording needs a sign test and two phrasings, so I put it in a small private method after Submit and leave the sequence of checks easy to read.

I place the new check after the one for missing lines, so someone with no payment method captured still gets the warning they get today, whatever the total is. The 0.01 tolerance stays as it is, so a total of 100.00 against 99.995 still goes through. Because the message is only built when the gap exceeds 0.01, the stated difference never rounds down to 0.00. I do not add a form validity check to Submit: how that flag is fed from the markup still has to be checked, and blocking on it could stop payments that go through today. The comment should say so instead of claiming a full repeat.

The loan detail page that opens this dialog keeps receiving the same request for any positive, matching payment. Tests should pin that a zero total with a zero line leaves the dialog open with the new warning, that a negative total gets that same warning and not the mismatch one, that 320 against 300 and against 350 report 20.00 missing and 30.00 left over, and that a difference of exactly 0.01 still closes the dialog.

@@ -101,16 +101,24 @@
 
         private void Submit()
         {
-            // Repeats the PuedeConfirmarPago checks here so the user gets a warning message.
+            // Repeats the payment line and amount checks of PuedeConfirmarPago here so the user
+            // gets a warning message for the one that fails. Form validity is not repeated.
             if (_movimientoCapturado == null || !_movimientoCapturado.Pagos.Any())
             {
                 Snackbar.Add("Debe ingresar al menos una forma de pago válida.", Severity.Warning);
                 return;
             }
 
+            // Without this check, a total of 0 would match payment lines that also add up to 0.
+            if (_montoPago <= 0)
+            {
+                Snackbar.Add($"El total a pagar ({MonedaCodigo} {_montoPago:N2}) debe ser mayor que cero.", Severity.Warning);
+                return;
+            }
+
             if (Math.Abs(_montoPago - _movimientoCapturado.MontoBase) > 0.01m)
             {
-                Snackbar.Add($"El monto total de pagos ({MonedaCodigo} {_movimientoCapturado.MontoBase:N2}) debe cubrir exactamente el total a pagar ({MonedaCodigo} {_montoPago:N2}).", Severity.Warning);
+                Snackbar.Add(DescribirDescuadre(_movimientoCapturado.MontoBase), Severity.Warning);
                 return;
             }
 
@@ -149,5 +157,19 @@
             // Hands the built request back to whatever opened the dialog.
             MudDialog.Close(DialogResult.Ok(request));
         }
+
+        /// <summary>
+        /// Builds the warning for payment lines that do not match the total, with the size and
+        /// direction of the gap: a total of 320.00 against lines of 300.00 reports 20.00 missing.
+        /// </summary>
+        private string DescribirDescuadre(decimal totalLineas)
+        {
+            var diferencia = _montoPago - totalLineas;
+            var detalle = diferencia > 0
+                ? $"Faltan {MonedaCodigo} {diferencia:N2} por registrar."
+                : $"Sobran {MonedaCodigo} {-diferencia:N2}: reduzca las formas de pago o ajuste el total.";
+
+            return $"El monto total de pagos ({MonedaCodigo} {totalLineas:N2}) no coincide con el total a pagar ({MonedaCodigo} {_montoPago:N2}). {detalle}";
+        }
     }
 }
